The side menu only gains or loses the profile and logout entries if someone remembers to call LoadMenu after changing Usuario. Signing in or out should update the menu by itself whenever the user name changes, so the menu cannot fall out of step with the session.

Right now Usuario is a plain auto-property, and the header comment says LoadMenu must be called again after Usuario changes. The login flow sets it through `MainViewModel.GetInstance().Usuario = vTitular.IdPersona;` and probably relies on a separate LoadMenu call somewhere for the menu to catch up. Any path that changes Usuario without that call leaves a stale menu. That could be a logout that clears the name, or a test that sets it directly. A signed-in user then sees no MI PERFIL or CERRAR SESION, or a signed-out one still sees them.

The simplest fix, and the one that matches how the menu is built, is to give Usuario a backing field and have the setter call LoadMenu itself. I only do this when the new value differs from the stored one, so assigning the same name twice does not rebuild the collection for nothing. The getter just returns the field, so every read of Usuario is unchanged, including UsuarioMenu and the assertion comparing Main.Usuario to "7654321". I considered making LoadMenu also look at Settings.Usuario instead. That would change which entries appear, not when they appear, so it does not address the need.

Take a fresh instance with Usuario null. Today, assigning "7654321" leaves Menus at the six fixed entries until LoadMenu runs. With the new setter, the same assignment immediately gives eight entries, with PERFIL first and LOGOUT last. Assigning null afterwards drops back to six. Assigning "7654321" a second time in a row does nothing to Menus. String.Equals treats null and "" as different, so going from null to "" triggers one rebuild. That rebuild produces the same six items, which is harmless.

Callers that still call LoadMenu explicitly after setting Usuario keep working; they just rebuild once more. The constructor never assigns Usuario, so its own LoadMenu call still runs exactly once there. The header comment has to say the menu now follows Usuario on its own. A test should pin down the item count and the PageName of the first and last entries right after assignment, with no explicit LoadMenu call.

@@ -3,8 +3,8 @@
  * in a static field, and GetInstance hands that object out. It holds the signed-in user name, a
  * few contract and contact fields, and one property per screen view model. It also builds the
  * side-menu entries. The constructor fills in only Inicio; every other screen property stays null
- * until something assigns it. Menu content depends on Usuario, so LoadMenu must be called again
- * after Usuario changes for the profile and logout entries to appear or disappear.
+ * until something assigns it. Menu content depends on Usuario; assigning a different Usuario
+ * rebuilds the menu, so the profile and logout entries appear or disappear on their own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +20,26 @@
         #region Properties
 
 
-        public String Usuario { set; get; }
+        private String usuario;
+
+        /// <summary>
+        /// Assigning a different name rebuilds Menus through LoadMenu, so the profile and logout
+        /// entries follow the signed-in user without a separate call. Assigning the same value
+        /// leaves the current Menus untouched.
+        /// </summary>
+        public String Usuario
+        {
+            set
+            {
+                if (String.Equals(usuario, value))
+                    return;
+
+                usuario = value;
+                LoadMenu();
+            }
+
+            get { return usuario; }
+        }
         /// <summary>
         /// The stored name in Settings takes priority over the Usuario property. For example, with
         /// Settings.Usuario "x" the result is "Usuario: x" whatever Usuario holds. With
